An aggregated search has no way to apply its size limit to the combined results. Each inner source can stay within the limit and the merged stream can still exceed it: with a limit of 30, sources returning 20 and 15 distinct objects deliver 35.

Derived result sources should be able to opt in to treating the limit as a cap on the whole merged search, whether sources are searched in turn or in parallel. Duplicates must not count. The search should end, reported as size limited, only when a result really was left out. Sources that do not opt in must behave as they do today.

The place where every merged result passes is AddSearchResult in PageSearchResults. Today it asks one question: is the path already in processedObjectPaths. If the set is null, or the path is new, the result goes into the page. Nothing there looks at how many results earlier pages accepted, so the size limit has no meaning for the merged stream as a whole.

The limit flags show the same gap. In the simultaneous strategy they are OR-ed over the finished sources, so they only say that some individual source hit its own limit. If no single source does, nobody reports that the combined result is larger than what was asked for.

Take SizeLimit 30 with two sources holding 20 and 15 distinct objects. Under the present lines all 35 are accepted, because each path is new, and neither source has a reason to raise a flag. With the total cap on, the first 30 are accepted, the thirty-first distinct result is refused, and the search ends with the size limit reported.

I do not want to turn this on for everyone. I know that AggregateSearchResultSource and VirtualRootSearchResultSource both derive from this class, and their callers may well rely on getting up to the limit from each source. So the behaviour sits behind a virtual property, SizeLimitAppliesToTotal, next to SimultaneousSearchesAllowed, and it returns false. The counter still advances when the option is off, but nothing reads it for a decision.

The count has to outlive a page, since a new PageSearchResults is created for each fetch. The owner already keeps the set of returned paths across pages, so the number of accepted results and the fact that the cap was overrun belong beside it. Both strategies use the same page class, which means one check in AddSearchResult serves both modes.

The simplest version would stop as soon as the count reaches the limit. I reject it because it cannot tell an exact fit from a truncated search. With sources of 20 and 10 distinct objects and a limit of 30, it would either claim truncation that never happened or stay silent when there was more. Instead the overrun is noted only when a thirty-first acceptable result turns up. The price is that the search may have to wait for one more result, or for the sources to end, after the limit is reached. I think an honest flag is worth that.

The order of checks inside AddSearchResult matters. The duplicate test comes first, so a repeated path that arrives after the thirtieth result is dropped as a duplicate and never mistaken for a surplus one. For sources of 20 and 15 where 5 of the second group repeat the first, tracking gives exactly 30 results both before and after, and the cap itself raises no flag. When duplicates are not tracked, the same input counts as 35, so the cap takes 30 and reports the rest as left out. That follows from the meaning of not tracking.

A limit of 0 has to go on meaning no limit, so the cap is skipped in that case. Without that test the very first result would satisfy the comparison and the search would end empty.

Once the overrun is noted, the strategies have to stop. In the successive strategy I put the check at the top of the loop in both Fetch and FetchAsync, before GetCurrentIterator, so no further source gets started. Both share a small helper, because two hand-written copies of the stopping rule would drift apart. If the page already holds results, the helper just ends the loop and those results go out; the next call finds an empty page and reports the size limit and completion. I prefer that to announcing completion alongside fresh results, since I would have to check whether the result builder's consumer is happy with the combination. When it does finish, the helper disposes the current iterator, so the source being read is released straight away.

The simultaneous loop needs a different spot. There the buffers are committed to the page first, and only an empty page leads on to starting loads and waiting. If the commit refuses a surplus result and accepts nothing, the page is empty, and the present condition would go on to wait for a load whose results can only be thrown away. So the condition after CommitItemsBuffer also breaks when the overrun is known.

Completion in that strategy is currently tied to items.Count being 0, which will not hold when the search is cut short with sources still in the list. I widen that condition to cover an empty page with the overrun noted, and set isSizeLimitExceeded so the existing reporting code below does the rest. The decision is taken before AddSearchResults runs, because that method is handed the page's own list and an override could conceivably empty it, which would make a full page look empty afterwards. At the same moment I cancel the internal token source, so loads still pending are asked to stop instead of running on for nothing. The two comments that speak of the last source ending are no longer the whole truth, so they change with the code.

Referrals need a decision. A source that is cut off in the middle contributes none to the aggregate, in either mode. In the simultaneous case several sources may still be loading, and reading their iterators from the fetching thread at that point would be unsafe. I could copy them for the one current source in the successive case, but then the outcome would depend on the mode. The size limit flag already tells the caller that the answer is incomplete.

Two consequences deserve a word in the property's comment or at least in review. The count is taken before AddSearchResults, so a derived class that filters there may deliver fewer results than the limit. And with parallel searching, which 30 objects survive depends on which sources answer first, so a derived class that needs a stable choice should search its sources in turn.

Tests should use a small derived source with the option on and stub inner sources, and run each case in both modes. I would pin down 20 and 15 giving 30 with the flag, 20 and 10 giving 30 without it, the overlapping case with tracking giving 30 without it, and a limit of 0 letting everything through. A page size of 20 is useful too, because the second page then holds fewer results than it has room for and the search must still complete on a later call. One more case with the option off should show all 35 results arriving as they do now.

@@ -31,6 +31,16 @@
         /// </summary>
         private HashSet<AdsPath> processedObjectPaths;
         /// <summary>
+        /// The number of results accepted into pages so far, across all pages and all inner
+        /// sources; dropped duplicates are not counted.
+        /// </summary>
+        private int acceptedResultCount;
+        /// <summary>
+        /// Set once a result had to be left out because SizeLimit results were already accepted;
+        /// it stays false unless SizeLimitAppliesToTotal is true.
+        /// </summary>
+        private bool isTotalSizeLimitExceeded;
+        /// <summary>
         /// Created lazily by the first Fetch or FetchAsync call and reused by later calls, so the
         /// choice made on the first call sticks.
         /// </summary>
@@ -145,6 +155,21 @@
         protected abstract System.Collections.Generic.IEnumerable<ISearchResultSource> InnerSources { get; }
 
         protected abstract bool SimultaneousSearchesAllowed { get; }
+
+        /// <summary>
+        /// Returning true makes a non-zero SizeLimit also cap the merged results of all inner
+        /// sources. The search then ends, with the size limit reported as exceeded, when a result
+        /// over the limit is found; inner sources cut short that way add no referrals. Results are
+        /// counted before AddSearchResults is called, so an override that filters them can deliver
+        /// fewer than SizeLimit.
+        /// </summary>
+        protected virtual bool SizeLimitAppliesToTotal
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Receives each finished page, after duplicates have been dropped; derived classes can
@@ -283,6 +308,11 @@
                 PageSearchResults page = new PageSearchResults(this.Owner);
                 while (!page.IsFull)
                 {
+                    if (StopAtTotalSizeLimit(page, resultBuilder))
+                    {
+                        break;
+                    }
+
                     SearchResultIteratorImpl iterator = GetCurrentIterator();
                     if (iterator == null)
                     {
@@ -358,6 +388,11 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
+                    if (StopAtTotalSizeLimit(page, resultBuilder))
+                    {
+                        break;
+                    }
+
                     SearchResultIteratorImpl iterator = GetCurrentIterator();
                     if (iterator == null)
                     {
@@ -452,6 +487,29 @@
                 return currentIterator;
             }
 
+            /// <summary>
+            /// Returns true when the total size limit has cut the search short and the fetch loop
+            /// must end.
+            /// </summary>
+            private bool StopAtTotalSizeLimit(PageSearchResults page, SearchFetchingResultBuilder resultBuilder)
+            {
+                if (!this.Owner.isTotalSizeLimitExceeded)
+                {
+                    return false;
+                }
+
+                // Results already collected are returned first; the next call starts with an empty
+                // page and reports completion.
+                if (page.IsEmpty)
+                {
+                    DisposeCurrentIterator();
+                    resultBuilder.SetSizeLimitIsExceeded();
+                    resultBuilder.SetSearchIsCompleted();
+                }
+
+                return true;
+            }
+
             private void DisposeCurrentIterator()
             {
                 if (currentIterator != null)
@@ -482,8 +540,8 @@
             /// </summary>
             private CancellationTokenSource cancellationTokenSource;
             /// <summary>
-            /// Limit flags are OR-ed over all finished sources and reported once, when the last
-            /// source ends.
+            /// Limit flags are OR-ed over all finished sources and reported when the last source
+            /// ends or the total size limit cuts the search short.
             /// </summary>
             private bool isSizeLimitExceeded;
             private bool isTimeLimitExceeded;
@@ -537,8 +595,10 @@
 
                         // Buffered results are moved into the page first; if any are available
                         // they are returned at once without starting new waits.
+                        // Once the total size limit is exceeded, further loads could only bring
+                        // results that would be dropped.
                         this.CommitItemsBuffer(page);
-                        if (!page.IsEmpty)
+                        if (!page.IsEmpty || this.Owner.isTotalSizeLimitExceeded)
                         {
                             break;
                         }
@@ -594,11 +654,21 @@
                     }
                 }
 
+                // Results already collected are returned first; the next call gets an empty page
+                // and ends the search.
+                bool isCutShort = page.IsEmpty && this.Owner.isTotalSizeLimitExceeded;
+                if (isCutShort)
+                {
+                    isSizeLimitExceeded = true;
+                    // Loads that are still pending are of no use any more.
+                    cancellationTokenSource.Cancel();
+                }
+
                 this.Owner.AddSearchResults(resultBuilder, page.GetSearchResults());
 
                 // Completion and the accumulated limit flags are reported only after every inner
-                // source has been removed.
-                if (items.Count == 0)
+                // source has been removed or the total size limit has cut the search short.
+                if (items.Count == 0 || isCutShort)
                 {
                     resultBuilder.SetSearchIsCompleted();
 
@@ -851,23 +921,31 @@
                 return this.searchResults;
             }
 
+            /// <summary>
+            /// Drops tracked duplicates, and results over the owner's total size limit when that
+            /// limit applies.
+            /// </summary>
             public void AddSearchResult(AdmSearchResult searchResult)
             {
-                if (this.owner.processedObjectPaths == null)
-                {
-                    this.searchResults.Add(searchResult);
-                }
-                else
-                {
-                    // The path is recorded only when its result is first accepted, so a later
-                    // result with the same AdsPath is dropped, even from a different inner source
-                    // or page.
-                    if (!this.owner.processedObjectPaths.Contains(searchResult.AdsPath))
-                    {
-                        this.searchResults.Add(searchResult);
-                        this.owner.processedObjectPaths.Add(searchResult.AdsPath);
-                    }
-                }
+                // Duplicates are dropped before the limit is checked, so a duplicate never counts
+                // as a result over the limit.
+                if (this.owner.processedObjectPaths != null && this.owner.processedObjectPaths.Contains(searchResult.AdsPath))
+                {
+                    return;
+                }
+
+                if (this.owner.SizeLimitAppliesToTotal && this.owner.SizeLimit != 0 &&
+                    this.owner.acceptedResultCount >= this.owner.SizeLimit)
+                {
+                    this.owner.isTotalSizeLimitExceeded = true;
+                    return;
+                }
+
+                // The path is recorded only when its result is first accepted, so a later result
+                // with the same AdsPath is dropped, even from a different inner source or page.
+                this.searchResults.Add(searchResult);
+                this.owner.acceptedResultCount++;
+                this.owner.processedObjectPaths?.Add(searchResult.AdsPath);
             }
 
             /// <summary>
